Loading an extraction config does more work than it needs to, and the THxxBGM fadeout settings path grows quadratically with the product's track count. For every track, the .fsx loader runs a fresh positional XPath query starting at the document root. The INI loader re-reads the product and encoder entries once for every candidate it compares, and it grows its track list and tag dictionary from empty. Loading should do each of these lookups once. Every loaded value, default, exception and the per-Data-element meaning of the item positions must stay exactly as they are now.

One of the two loaders runs every time a config file is opened. In LoadFromCore the product is chosen with FirstOrDefault over ThbgmExtractor.Products, and the lambda compares each title against settings["Product"]. That indexer is a lookup in an IniDocument built with a culture-sensitive comparer, so it runs once per product tried instead of once overall. The encoder config lookup does the same thing with settings["EncoderConfig"]. A few lines further down the playlist format lookup already reads its name into a local first, so hoisting the other two names into locals just makes the code consistent.

The bigger cost is in LoadFromTHxxBGMFadeoutSettings. For each trackIndex it formats "/THxxBGMFadeoutSettings/Data/Item[{0}]" and calls SelectSingleNode on the whole document. Every call compiles a new expression, walks down from the root, and works through the Item children up to the requested position. For a product with 20 tracks, the last query is Item[20], so together the queries touch about 1 + 2 + … + 20 = 210 items where 20 would be enough. The count is probably higher, since a positional predicate can evaluate the whole child axis.

Selecting "/THxxBGMFadeoutSettings/Data/Item" once and indexing the result looks like the simple fix, but its meaning is different. Item[n] is a predicate on each Data parent, so the old query returns the nth Item of the first Data element, in document order, that has at least n items. A flat list numbers items across all Data elements. Take a file with Data A holding two items and Data B holding three. The old code gives track 2 from B's third item. A flat list would give B's first item. I want to keep that meaning exactly. So I select the Data elements once, take each one's Item children with a relative SelectNodes("Item"), and keep those lists. For each track I pick the first list whose Count is greater than trackIndex and take items[trackIndex]. In the example, A's Count of 2 does not exceed 2, B's Count of 3 does, and the result is B's third item, the same as before. Data elements are direct children of the root, so they cannot nest, and document order across Data elements matches the order of the lists.

XmlNodeList from SelectNodes fills its contents on demand and caches them. The first Count forces each list once, and later Count calls and indexer calls are cheap. The usual file that SaveAsTHxxBGMFadeoutSettings writes has a single Data element, so the per-track work becomes one Count comparison and one indexed access. The Where/Select/FirstOrDefault chain runs immediately inside the loop body, so capturing trackIndex in the lambdas is safe. System.Linq is already imported, and Cast<XmlNode> on an XmlNodeList needs nothing new. The comment about XPath positions being 1-based no longer describes the code, so I rewrite it to say that the nth item comes from the first Data element with enough items.

Since the product's track count is known up front, both loaders can give the capacity directly: the List<Track> in each loader, and the Dictionary<TrackInfo, TrackTag> in LoadFromCore. That saves the repeated growth copies. The foreach still iterates config.product.Tracks, so the order and content of tracks and tags do not change. AsReadOnly wraps the same collections as before.

Edge cases keep their outcomes. If the file has no Data element, the list of lists is empty, FirstOrDefault gives null, and every track becomes a default Track, just as a failed SelectSingleNode did. Items beyond the product's track count are still never read. If a product has more tracks than items, the extra tracks fall to null and get defaults. In the INI path, an unknown product title still leaves config.product null and throws NotSupportedException. An unknown encoder name still falls back to EncoderConfig.Empty. Reading each entry into a local once returns the same value the repeated reads returned.

A test should round-trip a product through SaveAsTHxxBGMFadeoutSettings and LoadFrom and compare each track's effect. It should also load a .fsx file with fewer items than tracks and check that the tail gets default tracks. It should load a hand-built file with two Data elements of different lengths and confirm which item each track picks up. On the INI side, existing tests for an unknown product raising NotSupportedException and a missing encoder yielding EncoderConfig.Empty should pass unchanged.

None of this changes the file formats, the public members, or the event behaviour. Neither loader goes through the Tracks setter for anything new, and SaveAsTHxxBGMFadeoutSettings and Save are left as they are.

@@ -418,7 +418,10 @@
 
       var settings = ini["ExtractionConfig"];
 
-      config.Product = ThbgmExtractor.Products.FirstOrDefault(product => product.Title == settings["Product"]);
+      // The entry is read once rather than once per product compared.
+      var productTitle = settings["Product"];
+
+      config.Product = ThbgmExtractor.Products.FirstOrDefault(product => product.Title == productTitle);
 
       // LoadFrom passes this on as NotSupportedException, not InvalidDataException.
       if (config.product == null)
@@ -434,7 +437,8 @@
       config.defaultOutputFileName   = settings.Get("DefaultOutputFileName", config.defaultOutputFileName);
 
       config.saveSourceAfterEncode   = settings.Get("SaveSourceAfterEncode", config.saveSourceAfterEncode, Convert.ToBoolean);
-      config.encoderConfig           = ThbgmExtractor.EncoderConfigs.FirstOrDefault(encoderConfig => encoderConfig.Name == settings["EncoderConfig"])
+      var encoderConfigName          = settings["EncoderConfig"];
+      config.encoderConfig           = ThbgmExtractor.EncoderConfigs.FirstOrDefault(encoderConfig => encoderConfig.Name == encoderConfigName)
                                          ?? EncoderConfig.Empty;
 
       var playlistFormatName = settings["PlaylistFormat"];
@@ -446,8 +450,8 @@
       config.enableTagging = settings.Get("EnableTagging", config.enableTagging, Convert.ToBoolean);
       config.tagFormat = settings.Get("TagFormat", config.tagFormat, EnumUtils.Parse<TagFormat>);
 
-      var tracks = new List<Track>();
-      var trackTags = new Dictionary<TrackInfo, TrackTag>();
+      var tracks = new List<Track>(config.product.Tracks.Count);
+      var trackTags = new Dictionary<TrackInfo, TrackTag>(config.product.Tracks.Count);
 
       // Only the product's own tracks are loaded. Sections for other track numbers are ignored,
       // and tracks without a section get default settings.
@@ -606,13 +610,25 @@
       config.bgmSourcePath = config.product.InstalledOrDefaultBgmSourcePath;
 
       // settings.Item[0] is settings for track 1
-      var tracks = new List<Track>();
+      var tracks = new List<Track>(config.product.Tracks.Count);
+
+      // The Item children of each Data element are selected once, instead of evaluating a
+      // positional XPath query from the document root for every track.
+      var itemLists = settings
+        .SelectNodes("/THxxBGMFadeoutSettings/Data")
+        .Cast<XmlNode>()
+        .Select(data => data.SelectNodes("Item"))
+        .ToList();
 
       for (var trackIndex = 0; trackIndex < config.product.Tracks.Count; trackIndex++) {
         var trackInfo = config.product.Tracks[trackIndex];
-        // XPath positions are 1-based, so product track 0 is read from Item[1]. Items past the
-        // product's track count are ignored, and missing items give default tracks.
-        var node = settings.SelectSingleNode(string.Format("/THxxBGMFadeoutSettings/Data/Item[{0}]", trackIndex + 1));
+        // Product track n is read from the nth Item of the first Data element that has at least
+        // n + 1 items, as Item[n + 1] selected it. Items past the product's track count are
+        // ignored, and missing items give default tracks.
+        var node = itemLists
+          .Where(items => trackIndex < items.Count)
+          .Select(items => items[trackIndex])
+          .FirstOrDefault();
         Track track;
 
         if (node == null) {
